When the load or save procedure returns no configuration table, the historical spot allowance flag keeps its changed state. An edited flag therefore still counts as an unsaved change after a successful save, and a screen relying on that state could prompt for data already stored. Every completed load or save should leave the flag unchanged-since, with its value kept when none comes back.

Both Load and Save call populateFTE and then look at the table count before calling populateSpotAllowanceType. That method does two jobs: it binds the flag when the table has exactly one row, and it clears the flag's change marker whatever the row count. The second job is meant to be unconditional, as its own comment says for zero or several rows, but the count check in the two callers sits in front of it. When the data set stops short of TABLE_GLOBAL_CONFIG, the method never runs and the marker survives.

Suppose the flag holds false, a user sets it to true and saves, and the procedure returns only the FTE table. Under the present lines the transaction commits, result becomes true and populateFTE runs, but the count condition is false, so the flag stays marked as changed although the save went through. Under the new lines populateSpotAllowanceType runs anyway, skips the binding, leaves the value at true and clears the marker. If instead the table comes back with one row holding true, both versions bind it and clear the marker, so that case gives the same result.

I want the table check inside populateSpotAllowanceType, with the method taking the whole DataSet just as populateFTE does. Load and Save then each make one plain call, and the rule about when the marker is cleared lives in a single place. The smaller alternative is an extra clearing call after the check in both callers, but that leaves the same condition written twice and lets a later caller repeat the mistake. Passing a null table for the missing case would also work, though it makes the parameter carry a meaning that the data set already expresses.

The value must not be reset when the table is absent: a procedure that returns no configuration says nothing about the flag, so keeping what is there is the right reading, and it matches what already happens for zero or several rows. On Load this has a consequence a caller can notice. An edited flag that is reloaded without a configuration table keeps the edited value but no longer counts as changed. That is already the outcome when the table arrives empty, so the two cases become consistent. The method is private, so its new parameter type reaches no outside caller, and a save that fails with a DatabaseException before the commit still leaves the marker alone, because the populate calls are not reached.

Existing callers already expect Changed to be false after a successful Save when an FTE value was edited, and that expectation keeps holding. A new test should edit the flag itself, save against a result with only the FTE table, and check that Save returns true, the value is kept and Changed is false. The same check is worth having for Load, along with a case where a single configuration row still overwrites the flag.

@@ -115,10 +115,7 @@
             using(DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(cmd)) 
             {
                 populateFTE(ds);
-                if (ds.Tables.Count > TABLE_GLOBAL_CONFIG)
-                {
-                    populateSpotAllowanceType(ds.Tables[TABLE_GLOBAL_CONFIG]);
-                }
+                populateSpotAllowanceType(ds);
             }
         }
 
@@ -158,10 +155,7 @@
                             txn.Commit();
                             result = true;
                             populateFTE(data);
-                            if (data.Tables.Count > TABLE_GLOBAL_CONFIG)
-                            {
-                                populateSpotAllowanceType(data.Tables[TABLE_GLOBAL_CONFIG]);
-                            }                            
+                            populateSpotAllowanceType(data);
                         }
                     }
                     catch (DatabaseException de)
@@ -204,16 +198,21 @@
         }
 
         /// <summary>
-        /// Populates the spot allowance type.
-        /// </summary>
-        /// <param name="table">The table.</param>
-        private void populateSpotAllowanceType(DataTable table)
-        {
-            // The flag is bound only when there is exactly one row; zero or several rows leave it
-            // unchanged, but its change flag is cleared either way.
-            if (table.Rows.Count == 1)
-            {
-                SqlBinding.BindAttribute(table.Rows[0], "historical_spot_allowance_type", historicalSpotAllowanceType);
+        /// Populates the spot allowance type from the dataset and clears its change flag.
+        /// </summary>
+        /// <param name="data">The dataset returned by the load or save procedure.</param>
+        private void populateSpotAllowanceType(DataSet data)
+        {
+            // The flag is bound only when the table exists and has exactly one row. A missing
+            // table, or zero or several rows, leaves its value as it is, but its change flag is
+            // cleared in every case.
+            if (data.Tables.Count > TABLE_GLOBAL_CONFIG)
+            {
+                DataTable table = data.Tables[TABLE_GLOBAL_CONFIG];
+                if (table.Rows.Count == 1)
+                {
+                    SqlBinding.BindAttribute(table.Rows[0], "historical_spot_allowance_type", historicalSpotAllowanceType);
+                }
             }
             HistoricalSpotAllowanceTypeAttribute.ClearChangeFlag();
         }
